The show command always prints every active object in the scene, and anything typed after it is silently ignored. In a busy scene that makes it hard to check one or two objects, and a script that writes "show Player" gets the whole screen with no sign that the name meant nothing. Let show take object names: with names, print the usual header and only those objects, in the order given. Refuse a name that is not an active object with the same message a click gives. Plain "show" must print exactly what it prints today.

Today the show case in Command ignores everything after the verb. It calls Show and then Frames(0). Show writes the "== scene ==" header and walks Engine.objects in creation order, keeping those that are activeInHierarchy. For each one it builds a line from whichever parts apply: position for a Rigidbody2D, size, scale, button state, image, sprite, sound and enabled text. It prints the object only if that line is not empty. So "show Player" and "show" give the same output. "show Nowhere" also prints the full screen, with nothing to say that the name was wrong.

The wish is a narrower view. With one or more names, only those objects should be printed, in the order typed, under the same header. Plain "show" with nothing after it must stay exactly as it is, because tests and scripts compare its output.

For a bad name I want the same behaviour as click, hover and leave. Those find the object, and if it is missing or inactive they print "no active object named '…'" and return without running a frame. Doing the same in show means a typo in a test script shows up at once instead of passing quietly. Following click, I check every name before printing anything, so a mistake never produces half a screen. The first bad name is reported and no frame runs. That also leaves the game's state as it was, which matches how the other commands treat bad arguments.

The lookup and the active check are now needed in two places, so I pull them into a small private helper, FindActive, next to Find. It returns the object only when it exists and is activeInHierarchy, and null otherwise. The click case then uses it, with its message and its early return unchanged. The public Find and Find<T> keep their behaviour, which Scenes.cs and the tests rely on.

The per-object formatting has to be shared between the full listing and the named listing. Copying it would be the obvious shortcut, but the format then could drift between the two views. Instead I move the body that builds the line into a Describe method that returns the text after the name, empty when there is nothing to show. The full listing keeps its own rule of leaving out objects whose text is empty, so plain "show" prints the same lines in the same order. Every check inside moves over unchanged, including the printed-form comparison for scale and the white-text rule, so the format stays identical.

One case needs a choice: a named object with nothing to show. In the full listing it is left out. When someone asks for it by name, leaving it out would look like a failure, so I print the bare name. That still tells the reader the object exists and is active. An example is SignText once its Text has been disabled, as the automation tests check. Probably it has no other displayed component, so "show SignText" would print its bare name after the header. Today that object simply disappears from the full screen.

Take "show Nowhere" where no such object exists. Today it prints the header and every visible object, then runs a frame. With the change it prints "no active object named 'Nowhere'" and runs no frame. Take "show Player" in a scene where Player has a Rigidbody2D at the origin. Today that is the whole screen. Afterwards it is the header line followed only by "Player at (0, 0, 0)" plus whatever other parts apply, and then the usual single frame. "show Player Player" prints the line twice, which is harmless and matches "in the order given".

Names are found by Find, which returns the first object with that name, just as click does. If two objects share a name, only the first can be shown this way, the same limit click already has. Extra spaces do not matter, because Run already splits with RemoveEmptyEntries. So "show " with a trailing space still counts as plain show.

Show now takes the array of names, and its only caller is the show case in Command, which passes words.Skip(1). The comment that the screen is printed before the frame still holds and stays. The comment in Show about objects being left out is reworded, since the check now sits on the result of Describe.

Tests should pin down several things. "show" output is unchanged for the main menu. "show X" prints the header and exactly one line for a visible X. An inactive or unknown name prints the click-style message and advances no frame. An object with nothing to show prints its bare name when asked for directly.

@@ -86,6 +86,14 @@
     public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
     public static T Find<T>(string name) => Find(name).GetComponent<T>();
 
+    // The named object if it exists and is active in the hierarchy, otherwise null; commands that
+    // take an object name refuse one that gives null.
+    static GameObject FindActive(string name)
+    {
+        GameObject o = Find(name);
+        return o != null && o.activeInHierarchy ? o : null;
+    }
+
     static void Frames(float seconds)
     {
         // Frames run at 60 a second, rounded and at least one: wait 0.5 gives 30 steps, while wait
@@ -115,8 +123,8 @@
             case "click":
             case "hover":
             case "leave":
-                GameObject target = Find(arg);
-                if (target == null || !target.activeInHierarchy) { output.AppendLine($"no active object named '{arg}'"); return; }
+                GameObject target = FindActive(arg);
+                if (target == null) { output.AppendLine($"no active object named '{arg}'"); return; }
                 // Only a click is refused on a locked button; hover and leave still reach its
                 // handlers.
                 if (words[0] == "click" && target.GetComponent<Button>() is Button button && !button.interactable) { output.AppendLine($"'{arg}' is not interactable"); return; }
@@ -159,7 +167,11 @@
                 Frames(time);
                 break;
             case "show":
-                Show();
+                // "show A B" prints only the objects named; every name is checked first, and one that
+                // is not an active object is refused as a click on it would be, without a frame.
+                string missing = words.Skip(1).FirstOrDefault(n => FindActive(n) == null);
+                if (missing != null) { output.AppendLine($"no active object named '{missing}'"); return; }
+                Show(words.Skip(1).ToArray());
                 // The screen is printed before the frame runs.
                 Frames(0);
                 break;
@@ -184,32 +196,45 @@
         else foreach (MonoBehaviour b in target.GetComponents<MonoBehaviour>().Where(b => b.enabled)) Engine.Send(b, "OnMouseDown");
     }
 
-    static void Show()
+    static void Show(string[] names)
     {
         output.AppendLine($"== {Engine.scene} ==");
-        // Objects are listed in creation order; one with nothing to show is left out by the check
-        // at the end.
+        if (names.Length > 0)
+        {
+            // Objects asked for by name are listed in the order given, even one with nothing to
+            // show, so its bare name still confirms that it is active.
+            foreach (string name in names) output.AppendLine(name + Describe(FindActive(name)));
+            return;
+        }
+        // Objects are listed in creation order; one with nothing to show is left out.
         foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
         {
-            StringBuilder line = new StringBuilder();
-            // Only objects with a Rigidbody2D show their position.
-            if (o.GetComponent<Rigidbody2D>() != null) line.Append($" at {o.transform.position}");
-            if (o.transform is RectTransform rect && (rect.sizeDelta.x != 0 || rect.sizeDelta.y != 0)) line.Append($" [size {rect.sizeDelta}]");
-            // Compares printed forms, so a scale that rounds to 1 at two decimals counts as
-            // unscaled.
-            if (o.transform.localScale.ToString() != "(1, 1, 1)") line.Append($" [scale {o.transform.localScale}]");
-            if (o.GetComponent<Button>() is Button button) line.Append(button.interactable ? " [button]" : " [button, locked]");
-            if (o.GetComponent<Image>() is Image image && image.enabled) line.Append(" [image]");
-            if (o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) line.Append($" [sprite {sprite.sprite?.name ?? "none"}]");
-            if (o.GetComponent<AudioSource>() is AudioSource audio) line.Append($" [sound {audio.clip?.name ?? "none"}, {(audio.isPlaying ? "playing" : "paused")}]");
-            if (o.GetComponent<Text>() is Text text && text.enabled)
-            {
-                // White text shows no colour tag.
-                if (text.color.ToString() != "white") line.Append($" [{text.color}]");
-                // Line breaks become spaces so each object stays on one output line.
-                line.Append(": " + text.text.Replace("\n", " ").Trim());
-            }
+            string line = Describe(o);
             if (line.Length > 0) output.AppendLine(o.name + line);
         }
     }
+
+    // The text that follows an object's name on the screen; empty when it has nothing to show.
+    static string Describe(GameObject o)
+    {
+        StringBuilder line = new StringBuilder();
+        // Only objects with a Rigidbody2D show their position.
+        if (o.GetComponent<Rigidbody2D>() != null) line.Append($" at {o.transform.position}");
+        if (o.transform is RectTransform rect && (rect.sizeDelta.x != 0 || rect.sizeDelta.y != 0)) line.Append($" [size {rect.sizeDelta}]");
+        // Compares printed forms, so a scale that rounds to 1 at two decimals counts as
+        // unscaled.
+        if (o.transform.localScale.ToString() != "(1, 1, 1)") line.Append($" [scale {o.transform.localScale}]");
+        if (o.GetComponent<Button>() is Button button) line.Append(button.interactable ? " [button]" : " [button, locked]");
+        if (o.GetComponent<Image>() is Image image && image.enabled) line.Append(" [image]");
+        if (o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) line.Append($" [sprite {sprite.sprite?.name ?? "none"}]");
+        if (o.GetComponent<AudioSource>() is AudioSource audio) line.Append($" [sound {audio.clip?.name ?? "none"}, {(audio.isPlaying ? "playing" : "paused")}]");
+        if (o.GetComponent<Text>() is Text text && text.enabled)
+        {
+            // White text shows no colour tag.
+            if (text.color.ToString() != "white") line.Append($" [{text.color}]");
+            // Line breaks become spaces so each object stays on one output line.
+            line.Append(": " + text.text.Replace("\n", " ").Trim());
+        }
+        return line.ToString();
+    }
 }
